LayoutCorrectorAnimation plays a full animation for every correction, however small. When the element has to shift by only a few units, or not at all, the panel still goes through an animated run, which reads as jitter rather than a deliberate move. Please let a panel set a distance, in the inspector and from code as SnapDistance, below which the element goes straight to its end position without animating. Moves at or above that distance must animate as they do today. The setting is off by default, so existing panels behave exactly as before.

When the corrector reports a change, this component records the current position as the start, picks the end, writes a log line with both, and then unconditionally sets AnimationState to ReadyToStart. Nothing between the log call and that assignment looks at how far apart fromPosition and targetPosition are. A shift of two units is therefore treated just like a shift of two hundred.

That is the awkwardness I want to remove. A correction is meant to bring an element to a usable place, and animating it helps the eye follow a large move. For a tiny move there is nothing to follow, and a visible run only draws attention to a nudge. How small is too small depends on the panel, so it has to be a per-component value rather than a fixed number in the code.

The component already knows how to place its element without animating. RestorePosition aborts a running animation if IsInTheProcessOfAnimation is true, and then writes the anchoredPosition of the corrector's target directly. A short correction needs exactly that sequence with a different destination. I move those steps into one private helper that takes the position, and let both paths call it. The order, abort first and write second, matters in both cases, because a run that is still alive could move the element again after it has been placed. The existing comment about that order goes with the code it explains.

The decision itself is a comparison of Vector2.Distance between fromPosition and targetPosition with the configured distance, using a strict less-than. Strictness is what makes zero a natural off value: a distance is never below zero, so with the default no move ever qualifies, not even one whose start and end coincide. Prefabs and scenes saved without the new field get zero, so their corrections still reach the ReadyToStart assignment. An inclusive comparison would silently change zero-length moves for everybody, and I do not want that from an opt-in setting.

Take a correction from (0, 0) to (3, 4), which is a distance of 5. Under the present lines the state becomes ReadyToStart and the move is animated. With the new distance set to 8, 5 is less than 8, so the element is written to (3, 4) at once and the method returns before touching AnimationState. With the distance left at 0, the same input still ends in ReadyToStart.

For a longer move, say from (10, 0) to (10, 100) with the distance at 8, the travel is 100 and the correction animates as it does now. The boundary is worth spelling out too: the (0, 0) to (3, 4) move with the distance set to exactly 5 animates, since 5 is not less than 5. That matches the promise that moves at or above the distance keep their animation.

One case needs more care than the rest. A correction may have marked the animation ready without the run having begun, and then a second, short correction arrives. IsInTheProcessOfAnimation is probably false in that window, so the helper would not abort anything, and the waiting run would start afterwards. It would read FromPosition and put the element back at the recorded start for a moment. I therefore set fromPosition to targetPosition before snapping. If such a run does start, it begins and ends at the place where the element already stands, so the outcome is still right.

I considered forcing the state back to idle through AnimationStateSilent, as Awake does, instead of evening out the two positions. That assignment happens at start-up, when nothing can be running, and I would be relying on how PanelAnimation treats a silent change in the middle of its life. Matching the start to the end only relies on values this class owns, so it is the safer choice.

Another route would be to shorten the animation for short moves instead of skipping it. That would mean reaching into timing, which is probably the business of PanelAnimation, and it would still leave a small animated twitch. Snapping also has a precedent here in the restore path, so it adds no new kind of behaviour for the element. The one consequence to know is that a snapped correction does not pass through ReadyToStart, so anything that waits for that state will not see it for short moves. That can only happen on panels that opt in.

The value is measured in the units of anchoredPosition, because both positions it compares are anchored positions. I say so in the tooltip, so nobody expects screen pixels. From code it is exposed as SnapDistance, whose setter clamps negative values to zero. A negative number typed into the inspector bypasses the setter, but it is harmless: no distance is below it, so it behaves like zero and everything animates.

RestorePosition keeps its result: abort if running, place the element at the initial position, then log. The only difference is that the initial position is read as the argument, just before the abort instead of just after it. That property is probably a stored value that aborting does not alter, though it is worth a quick check. The log message in the correction path stays where it is, ahead of the new branch, so it still reports the real start and end even for a snapped move.

Two comments need to follow the behaviour. The header says that a correction marks the animation ready, which is no longer true for short moves, and the remark in Awake about ApplyCorrection moving the state should say that only animated moves do so. A test should pin the default of zero with a zero-length move, a travel just below the distance, one exactly at it, a short correction that arrives while a longer one is running, and a restore that lands on the initial position.

@@ -1,7 +1,8 @@
 /*
  * Animates a LayoutCorrector's target element between its initial anchored position and the
  * corrected one. When the corrector reports a change, ApplyCorrection records the current position
- * as the start, picks the end and marks the animation ready. A restore request aborts any running
+ * as the start, picks the end and marks the animation ready. A move shorter than SnapDistance is not
+ * animated: the element is put at the end at once. A restore request aborts any running
  * animation and snaps the element back. The corrector's DpiScale is kept equal to
  * RetinaSupport.uiDPIScale at Start and on every DPI change.
  */
@@ -14,6 +15,10 @@
     [RequireComponent(typeof(LayoutCorrector))]
     public sealed class LayoutCorrectorAnimation : PanelAnimation
     {
+        [SerializeField]
+        [Tooltip("Corrections that move the element by less than this distance, in anchored position units, are applied at once. 0 animates every correction.")]
+        private float snapDistance = 0f;
+
         private LayoutCorrector corrector;
         private Vector2 fromPosition;
         private Vector2 targetPosition;
@@ -27,7 +32,8 @@
 
             base.Awake();
 
-            // Starts idle; only ApplyCorrection moves it to ReadyToStart.
+            // Starts idle; only ApplyCorrection moves it to ReadyToStart, and only for a move that is
+            // long enough to be animated.
             AnimationStateSilent = AnimationStateEnum.Idle;
             corrector = GetComponent<LayoutCorrector>();
         }
@@ -60,6 +66,15 @@
             Debug.LogFormat("************************ correct layut ui5:\n{0}, change position: {2} => {3}, isCorrected: {1}"
                 , Element.FullName(), isCorrected, fromPosition, targetPosition);
 
+            if (IsShortMove)
+            {
+                // A run that is marked ready but has not begun yet would still read FromPosition, so
+                // the start is set to the end too and such a run has no distance left to cover.
+                fromPosition = targetPosition;
+                SnapTargetElement(targetPosition);
+                return;
+            }
+
             AnimationState = AnimationStateEnum.ReadyToStart;
         }
 
@@ -70,21 +85,49 @@
                 return;
             }
 
+            SnapTargetElement(corrector.InitialAnchoredPositionOfTargetElement);
+
+            Debug.LogFormat("---------------------- restore layut ui5:\n{0}\n{1}"
+                , corrector.TargetElement.FullName(), corrector.InitialAnchoredPositionOfTargetElement);
+        }
+
+        // Puts the corrector's target at the given anchored position without animating it.
+        private void SnapTargetElement(Vector2 position)
+        {
+            // Any running animation is aborted first so it cannot move the element after the snap.
             if (IsInTheProcessOfAnimation)
             {
                 AbortAnimation();
             }
 
-            // Any running animation is aborted first so it cannot move the element after the snap.
-            corrector.TargetElement.anchoredPosition = corrector.InitialAnchoredPositionOfTargetElement;
-
-            Debug.LogFormat("---------------------- restore layut ui5:\n{0}\n{1}"
-                , corrector.TargetElement.FullName(), corrector.InitialAnchoredPositionOfTargetElement);
+            corrector.TargetElement.anchoredPosition = position;
         }
 
         private void RefreshCorrector()
         {
             corrector.DpiScale = RetinaSupport.uiDPIScale;
+        }
+
+        // Corrections shorter than this distance are applied at once; 0 animates every correction.
+        public float SnapDistance
+        {
+            get
+            {
+                return snapDistance;
+            }
+            set
+            {
+                snapDistance = Mathf.Max(0f, value);
+            }
+        }
+
+        private bool IsShortMove
+        {
+            get
+            {
+                // Strictly less, so that a SnapDistance of 0 never skips the animation.
+                return Vector2.Distance(fromPosition, targetPosition) < snapDistance;
+            }
         }
 
         protected override Vector2 FromPosition
